The test helpers can wait for a window to appear but not for one to go away. After a test clicks the button that dismisses a dialog, or closes everything at the end, it has no reliable way to know the window is actually gone before it continues. Dialogs shown modally may still be on screen when the close call returns. Finding a window also always waits the fixed 30 seconds, with no way to choose a shorter or longer wait. Tests should be able to wait for windows to close, choose how long to wait, and keep their current calls unchanged.

Today the helper polls in one direction only. Find<T> hands Until a lambda that enumerates Application.OpenForms, picks the last form of type T that has a handle, is visible and passes the optional match, and returns null when the enumeration throws InvalidOperationException so that the next poll retries. Until polls every 50 ms for timeoutMs / 50 rounds and accepts any result that is non-null and not boolean false. Find never passes a timeout, so every Find waits the default 30000 ms, which is 600 polls.

Nothing does the opposite wait. A test that clicks OK on an error box, or the button that ends a dialog, can only go on and hope. Click uses BeginInvoke, so it returns before the handler has even run. CloseAll invokes Close on each form, and Invoke itself is synchronous. But Close on a form shown with ShowDialog probably only ends its modal loop on a later message, so the dialog can still be visible after CloseAll returns. Callers already search for dialogs by title, for example the ERROR box, so waiting for such a box to disappear is the natural next step.

I want the "gone" test to mean exactly the opposite of what Find treats as "there". That way a window Find would return is never also reported as closed. The lambda inside Find already encodes "there": handle created, visible, matching. So I pull that enumeration into a private helper, Showing<T>. It returns every such form as an array, oldest first. When OpenForms changes during the enumeration it returns null. Find takes the last element, which is what LastOrDefault with the predicate gave before. The new Closed<T> counts success only when the array is non-null and empty.

The null case needs care. If I simply reused Find's "null means nothing found" result, a transient InvalidOperationException would look like "no such form open", and the close wait would end early. Keeping null distinct from an empty array avoids that. Find maps null to null and keeps retrying as before. Closed<T> maps null to false, which Until also treats as "not yet". The comment about OpenForms changing moves with the try/catch into Showing, reworded so that it speaks of the caller's next poll rather than Find's.

Waiting on a form of a type with a predicate is one use. Waiting on a form the test already holds is another, for example the FMW or Form1 instance it got back. For that I add a non-generic Closed(Form f, int timeoutMs) that polls until f.IsDisposed, or !f.IsHandleCreated, or !f.Visible. Those are the states in which Find's condition fails for that form, and the IsDisposed check comes first so a disposed form is never asked anything more. Reading IsHandleCreated and Visible from the test thread is what Find already does on every poll, so I add no new kind of cross-thread access. The two overloads cannot clash. One takes a Func<T, bool> and the other a Form, and a call with no arguments needs the type argument, as in Closed<FMW>().

Both waits and Find take a timeoutMs that defaults to 30000 and is passed straight to Until. Existing calls such as Find<FMW>() or Find<Form>(f => f.Text == ...) compile unchanged and wait as long as before. With Find<Form>(match, 2000), Until makes 2000 / 50 = 40 polls before it throws. The TimeoutException text is still built from the open forms' titles, msgbox_text and control texts. For a close wait that times out, that text lists the window that refused to go, which is exactly what a failing test needs to show. Until's comment says results work for "both predicates and Find". I reword it to name Closed as well, since Closed relies on the same rule about false.

CloseAll gets an optional wait flag that defaults to false, so the plain call in the tests and in StartForm1 behaves exactly as now. With wait set, it first closes every form in the same reversed order, then calls Closed on each form it closed, so it returns only when all of them are hidden or disposed. I take the forms into one array before either loop, so both loops see the same set. The existing comment about copying and reversing stays true. A form that cancels its own closing would make CloseAll(true) throw the TimeoutException after the usual 30 s. That is the reason the wait is opt-in and not the new default.

Take an example. A test finds the ERROR box, clicks its OK button and then calls Closed(box). Right after the click the box still has its handle and is visible, so the predicate is false and Until sleeps. Once the dialog result ends ShowDialog, Visible turns false, the next poll returns true and the call returns after a few rounds. Before this change the test had no such call and would go on at once. Another example: Closed<Form1>() while a Form1 is open keeps getting a one-element array and so false. After CloseAll it gets an empty array and true.

A test of the helpers should pin a few things. Find with an explicit short timeout fails in about that time when no window exists. Closed<T> returns once the only matching form is closed and times out while it stays open. Closed(form) returns for a form that is already disposed without touching it further. CloseAll() with no arguments still returns without waiting.

@@ -2,7 +2,7 @@
  * Lets tests run the program's forms on a background STA thread and drive them from the test
  * thread. Control reads and writes go through Invoke (On, Get), clicks through BeginInvoke, and
  * private fields and methods are reached by reflection. Find and Until poll with a timeout until a
- * window or condition appears.
+ * window or condition appears, and Closed polls the same way until a window has gone.
  */
 using System;
 using System.Linq;
@@ -55,30 +55,67 @@
             return Find<FMW>();
         }
 
-        public static T Find<T>(Func<T, bool> match = null) where T : Form
+        /// <summary>
+        /// The most recently opened visible form of type T that matches, waiting up to timeoutMs
+        /// for one to appear.
+        /// </summary>
+        public static T Find<T>(Func<T, bool> match = null, int timeoutMs = 30000) where T : Form
         {
             T found = Until(() =>
             {
-                try
-                {
-                    // OpenForms can change while the UI thread opens or closes forms, so an
-                    // InvalidOperationException during enumeration counts as not found and the
-                    // next poll retries.
-                    return Application.OpenForms.OfType<T>().LastOrDefault(f => f.IsHandleCreated && f.Visible && (match == null || match(f)));
-                }
-                catch (InvalidOperationException)
-                {
-                    return null;
-                }
-            });
+                T[] shown = Showing(match);
+                return shown == null ? null : shown.LastOrDefault();
+            }, timeoutMs);
             Thread.Sleep(300);
             return found;
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs until no visible form of type T that matches is open, for example
+        /// after clicking the button that dismisses a dialog.
+        /// </summary>
+        public static void Closed<T>(Func<T, bool> match = null, int timeoutMs = 30000) where T : Form
+        {
+            Until(() =>
+            {
+                T[] shown = Showing(match);
+                return shown != null && shown.Length == 0;
+            }, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs until the given form is disposed, has lost its handle or is
+        /// hidden, the states in which Find no longer returns it.
+        /// </summary>
+        public static void Closed(Form f, int timeoutMs = 30000)
+        {
+            Until(() => f.IsDisposed || !f.IsHandleCreated || !f.Visible, timeoutMs);
+        }
+
+        /// <summary>
+        /// The visible forms of type T that match, oldest first, or null when OpenForms changed
+        /// during the enumeration.
+        /// </summary>
+        static T[] Showing<T>(Func<T, bool> match) where T : Form
+        {
+            try
+            {
+                // OpenForms can change while the UI thread opens or closes forms, so an
+                // InvalidOperationException during enumeration gives null and the caller's next
+                // poll retries.
+                return Application.OpenForms.OfType<T>().Where(f => f.IsHandleCreated && f.Visible && (match == null || match(f))).ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         public static T Until<T>(Func<T> f, int timeoutMs = 30000)
         {
             // With the default timeout this makes 30000 / 50 = 600 polls of 50 ms. A result counts
-            // when it is non-null and not boolean false, so both predicates and Find work with it.
+            // when it is non-null and not boolean false, so predicates, Find and Closed all work
+            // with it.
             for (int i = 0; i < timeoutMs / 50; i++)
             {
                 T v = f();
@@ -102,12 +139,20 @@
             f.BeginInvoke(new Action(() => Field<Button>(f, button).PerformClick()));
         }
 
-        public static void CloseAll()
+        /// <summary>
+        /// Closes every open form, and with wait also waits for each to be gone, since a dialog
+        /// shown with ShowDialog may still be on screen when Close returns.
+        /// </summary>
+        public static void CloseAll(bool wait = false)
         {
             // The forms are copied to an array because closing changes OpenForms, and reversing it
             // closes the most recently opened forms first.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            Form[] forms = Application.OpenForms.Cast<Form>().Reverse().ToArray();
+            foreach (Form f in forms)
                 f.Invoke(new Action(f.Close));
+            if (wait)
+                foreach (Form f in forms)
+                    Closed(f);
         }
 
         public static T Field<T>(object o, string name)
